The package view model exposes creation time, receipt time and size, but says nothing about how the replication itself went. A screen has to work out for itself whether a package has arrived, how long it took and how fast it moved, and must refresh those figures whenever a date or the size changes.

Offer these as read-only bindable values that announce changes alongside the existing ones and never mark the entity dirty. Missing dates must give no figure rather than a nonsense one, and a receipt time earlier than the creation time should be recognisable.

The view model is a thin pass-through today. Each property reads and writes one field of the wrapped entity, and each setter announces only its own name. Assigning PackageReceivedDate raises PropertyChanged for PackageReceivedDate and nothing else. That is right while every property stands alone, but the two dates and the size are interesting mostly in relation to each other: the gap between the dates is how long the package travelled, and the size over that gap is how fast it moved.

A view that wants those figures has to compute them in a converter or in its own code, and it has to know that three separate notifications all affect the same number. It also has to know that an unset date is DateTime.MinValue, the type's default. Subtracting a real creation date from an unset receipt date gives a negative span of roughly two thousand years, which is the kind of figure that ends up on a screen when each consumer does the arithmetic alone.

I therefore put the derived values in PackageDetailsViewModel, as four read-only properties: IsReceived, IsReceivedBeforeCreated, TransferTime and TransferRate. The alternative is to store a duration on PackageDetails. I reject that because it would be a second copy of something the dates already say, and because the entity is probably filled or carried by replication code elsewhere, so its shape is better left alone. Computed getters cannot drift from the fields they read.

IsReceived is simply whether the receipt date differs from default(DateTime). Without an entity it is false, in line with the existing getters that fall back to the type's default. The two figures are nullable instead of falling back to zero, because here zero has a meaning of its own: a transfer time of zero says the two timestamps are identical, which is not the same as not knowing.

Take a package created at 10:00:00 and received at 10:00:20 on the same day, both unspecified in kind, with a size of 5000. Today the view model hands back those three values and the view does the rest. With the new members TransferTime is 20 seconds and TransferRate is 5000 divided by 20, so 250 size units per second. Before the receipt date is assigned, IsReceived is false and both figures are null.

Kind needs care, since subtracting two DateTime values ignores it. Suppose the creation time is 10:00:00 UTC and the receipt time is 12:00:20 local on a machine two hours ahead of UTC. Plain subtraction gives 2:00:20 and a rate of about 0.69 for the same 5000. GetRecordedGap converts both to universal time when neither is Unspecified, which gives the true 20 seconds. It also covers two local times on either side of a daylight saving change. If either kind is Unspecified, I subtract the values as they stand, because ToUniversalTime would treat the unspecified one as local, and that is a guess I do not want to make.

This makes one existing detail matter more. The PackageCreatedDate setter compares with Equals, which looks at ticks only, so assigning the same ticks with another kind is not written. The transfer time then goes on using the kind stored earlier. Changing that comparison would alter when the entity is marked dirty, which is a separate decision, so I leave the behaviour alone and extend the comment beside it to spell out the consequence.

Creation and receipt are probably stamped on different machines, so clocks that disagree are a realistic case. A package created at 10:00:05 and received at 10:00:00 has a gap of minus five seconds. Presenting that as a duration would mislead, so TransferTime is null there, and TransferRate with it. Null alone would look the same as a missing date, though, so IsReceivedBeforeCreated turns true for exactly this case and lets a view explain the blank.

The rate has two further traps. Identical timestamps would divide by zero, and with doubles that yields infinity, or NaN for a size of zero, instead of an exception, so it would slip quietly into a binding. I return null for a zero transfer time. The property accepts any int, so I also return null for a negative size. A size of zero over a real gap is a legitimate rate of zero. No unit is laid down for the size, so the comment on the rate says that it uses whatever unit the size is held in and does not claim bytes.

Notifications follow the existing convention: raised on every assignment while an entity is present, after the property's own name. Either date affects the gap, so both setters call one helper, RaiseTransferPropertiesChanged, which announces the transfer time, the rate and the order check. The receipt setter additionally announces IsReceived, which depends on that date alone. The size setter announces only TransferRate, since nothing else depends on size. PackageNumber plays no part in any of this.

The visible consequence for existing callers is extra PropertyChanged events when a date or the size is assigned. The events they get today still come first, with the same names. A listener that reacts to every event without looking at the name would do more work, but that is ordinary for a bindable object. The new properties have no setters and do not call AddConditionalIsDirty, so a refresh of a derived figure gives no reason of its own to mark the entity dirty.

One thing still has to be checked in the base wrapper: what it announces when a different entity is put into an existing view model. The derived values read the entity on each call, so they are never stale when asked, but a bound view only asks again when told. Whatever refreshes the four field properties in that situation should refresh these as well, and if it works from a fixed list of names, that list needs them.

Tests should pin the 20-second example with its rate of 250, the mixed UTC and local pair, and null figures for each missing date and for no entity. They should also cover the reversed pair with IsReceivedBeforeCreated true, equal timestamps giving a zero time and a null rate, and a negative size giving a null rate. For notifications, I would record the names raised by each setter and check that the receipt date raises five, the creation date four and the size two, each starting with the property's own name.

@@ -5,6 +5,9 @@
  * return the type's default when there is no entity, and setters then do nothing. When the entity
  * is present, a changed value is written and AddConditionalIsDirty is called, and PropertyChanged
  * is raised even when the value did not change.
+ * The view model also works out read-only transfer values from the two dates and the size. They
+ * are never stored, never mark the entity dirty, and are announced together with the properties
+ * they depend on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +31,10 @@
 
     }
 
+    /// <summary>
+    /// Bindable view of one package: its stored fields, plus whether it has arrived, how long it
+    /// travelled and how fast it moved.
+    /// </summary>
     public class PackageDetailsViewModel : BaseEntityWrapper<PackageDetails>
     {
         public int PackageNumber
@@ -63,13 +70,15 @@
                 if (Entity != null)
                 {
                     // DateTime equality compares ticks only, so a value that differs only in
-                    // DateTimeKind counts as unchanged and is not written.
+                    // DateTimeKind counts as unchanged and is not written. TransferTime then goes
+                    // on using the kind that was stored before.
                     if (!Equals(Entity.PackageCreatedDate, value))
                     {
                         Entity.PackageCreatedDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PackageCreatedDate);
+                    RaiseTransferPropertiesChanged();
                 }
             }
         }
@@ -87,6 +96,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PackageReceivedDate);
+                    RaisePropertyChanged(() => IsReceived);
+                    RaiseTransferPropertiesChanged();
                 }
             }
         }
@@ -105,7 +116,59 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PackageSize);
-                }
+                    RaisePropertyChanged(() => TransferRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a receipt date is recorded. False when there is no entity.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return Entity != null && Entity.PackageReceivedDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when both dates are recorded but the receipt lies before the creation, which
+        /// points to clocks that disagree. TransferTime is null in that case.
+        /// </summary>
+        public bool IsReceivedBeforeCreated
+        {
+            get
+            {
+                var gap = GetRecordedGap();
+                return gap.HasValue && gap.Value < TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time from creation to receipt, or null when a date is missing or the dates are in the
+        /// wrong order.
+        /// </summary>
+        public TimeSpan? TransferTime
+        {
+            get
+            {
+                var gap = GetRecordedGap();
+                return gap.HasValue && gap.Value >= TimeSpan.Zero ? gap : null;
+            }
+        }
+
+        /// <summary>
+        /// Package size per second of TransferTime, in whatever unit PackageSize is held in. Null
+        /// when there is no transfer time, when it is zero, or when the size is negative.
+        /// </summary>
+        public double? TransferRate
+        {
+            get
+            {
+                var time = TransferTime;
+                if (!time.HasValue || time.Value == TimeSpan.Zero || Entity.PackageSize < 0)
+                {
+                    return null;
+                }
+                return Entity.PackageSize / time.Value.TotalSeconds;
             }
         }
 
@@ -125,5 +188,35 @@
         {
 
         }
+
+        // Signed gap between creation and receipt, or null unless both dates are recorded.
+        private TimeSpan? GetRecordedGap()
+        {
+            if (Entity == null
+                || Entity.PackageCreatedDate == default(DateTime)
+                || Entity.PackageReceivedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            var created = Entity.PackageCreatedDate;
+            var received = Entity.PackageReceivedDate;
+            // Subtraction ignores DateTimeKind, so bring both to UTC first. An unspecified kind
+            // would be taken for local time, so such a pair is compared as it stands.
+            if (created.Kind != DateTimeKind.Unspecified && received.Kind != DateTimeKind.Unspecified)
+            {
+                created = created.ToUniversalTime();
+                received = received.ToUniversalTime();
+            }
+            return received - created;
+        }
+
+        // Announces the values that depend on both dates.
+        private void RaiseTransferPropertiesChanged()
+        {
+            RaisePropertyChanged(() => TransferTime);
+            RaisePropertyChanged(() => TransferRate);
+            RaisePropertyChanged(() => IsReceivedBeforeCreated);
+        }
     }
 }
